Build-Request always writes its nonce to nonce.txt in the working directory, and no flag changes that. Every run overwrites the previous nonce, so two requests built in the same folder cannot keep their own nonces for later verification. Users should be able to choose where the nonce is saved, the same way they already choose the request file, with the current location kept as the default. Nothing should stop the request being written over the nonce file either. Today `/RequestFile nonce.txt` destroys the nonce the request carries. That case should be refused before anything is written.

Run first writes 32 random nonzero bytes to the nonce file as comma-separated decimal text. It reads them back through AttestationCommandHelper.ReadNonce, packs them into the TLV dictionary and asks the native builder for the request. The nonce path is the field nonceFile, initialised to "nonce.txt". Its own doc comment says it is a fixed relative path with no flag to change it. Parse only knows /RequestFile and /help or /?, and anything else throws "... flag is unsupported". So anyone who wants to keep the nonce next to its request, or build several requests in one directory, has to move nonce.txt by hand after each run.

The code already suggests the shape of the fix. /RequestFile consumes the next argument as its path and throws if none follows, and I mirror that exactly for a new /NonceFile flag. The flag keeps the same case-insensitive matching and the same "flag requires a path after it." message. As with /RequestFile, a repeated flag simply takes the last value. The default stays "nonce.txt", so a run without the flag behaves exactly as it does now. The command object is created in the helper and then given the argument array, so adding a case to Parse is the whole wiring. A separate command for the nonce, or an environment setting, would not fit how the other options of this command are given.

Once both paths can be chosen, a collision is easier to hit, but it already exists today. With `/RequestFile nonce.txt`, GenerateNonce writes the nonce to nonce.txt and ReadNonce parses it. FileMode.Create then truncates the same file and writes the binary request into it. The request is fine, but the text nonce is gone. I refuse this case in Run, after the help check and before GenerateNonce. That way nothing on disk is touched, and the error is an AttestationException with INVALID_INPUT like the other input errors here.

For the comparison I resolve both paths with Path.GetFullPath and compare them ignoring case, so "nonce.txt" and ".\NONCE.TXT" count as the same file. GetFullPath can throw for paths with invalid characters or unsupported formats. I do not want the new check to change which error such a path produces, so any exception makes the helper report the paths as different. The existing write then fails and wraps the problem in the same "Failed writing to ..." message as before. A plain string comparison would miss relative and absolute spellings of one file. Symbolic links or short names could still slip past, but that is beyond what this check aims for.

Worked through, with no flags: nonceFile is "nonce.txt" and requestFile is "attestationReq.bin". The full paths differ, and the run is unchanged. With `/NonceFile run1\nonce.txt /RequestFile run1\req.bin`, the present code throws "/NonceFile flag is unsupported". With the change, the nonce text goes to run1\nonce.txt, is read back from there, and the request goes to run1\req.bin. With `/RequestFile nonce.txt`, today the nonce file ends up holding the request bytes. Afterwards the run stops with "nonce.txt cannot be both the nonce file and the request file" and writes neither file.

Several comments become false and need mending. The header says the nonce is written to nonce.txt. The field comment says there is no flag. The Parse summary names only /RequestFile as consuming a path. The comment in Run says the request bytes are those parsed from nonce.txt. The USAGE text gains the flag in the syntax line and a description aligned with the other entries, and it mentions the restriction against sharing the request file.

The /help shortcut still returns from Parse immediately, so a /NonceFile after /help is ignored, just as /RequestFile is. Run prints the usage before the collision check, so `/RequestFile nonce.txt /help` still prints help and succeeds rather than failing.

Tests should pin down several cases. /NonceFile with no following argument throws. The flag is matched case-insensitively. A custom nonce path receives the decimal text and the default path is left alone. Equal paths, including ones that differ only in case or in a leading ".\", throw INVALID_INPUT before either file exists. An unresolvable nonce path still surfaces as the existing write failure.

@@ -1,6 +1,7 @@
 /*
  * Implements the Build-Request command. Parse reads the flags. Run writes a fresh 32-byte random
- * nonce to nonce.txt in the working directory, reads it back, packs it with a version entry into a
+ * nonce to the nonce file (nonce.txt in the working directory unless /NonceFile names another),
+ * reads it back, packs it with a version entry into a
  * TLV blob and asks native code for the attestation request, which it saves to the request file.
  * The native builder is called twice: first with no buffer to learn the size, then with a buffer
  * of that size. Run returns the HResult mapped from the final status.
@@ -16,15 +17,17 @@
     class BuildRequestCommand : IAttestationCommand
     {
         const string USAGE = @"
-Syntax: AttestationUtility.exe Build-Request [/RequestFile <file path>] [/Help]
+Syntax: AttestationUtility.exe Build-Request [/RequestFile <file path>] [/NonceFile <file path>] [/Help]
 
 Flags:
 
     /RequestFile <file path>:   The file in which to save the attestation request. If not supplied, the request is saved in a file named “AttestationReq.bin”.
+    /NonceFile <file path>:     The file in which to save the nonce placed in the request. If not supplied, the nonce is saved in a file named “nonce.txt”. It must not be the same file as the request file.
     /Help:                      Displays information about the options available";
 
         /// <summary>
-        /// A fixed relative path with no flag to change it; each run overwrites it.
+        /// Default nonce path, relative to the working directory, replaced by the /NonceFile
+        /// argument. Each run overwrites it.
         /// </summary>
         string nonceFile = "nonce.txt";
         /// <summary>
@@ -55,8 +58,25 @@
         }
 
         /// <summary>
-        /// Flags are matched case-insensitively. /RequestFile consumes the following argument as
-        /// its path and throws if none follows. /help or /? stops parsing at once, so later
+        /// Compares the two paths after resolving them against the working directory, ignoring
+        /// case. A path that cannot be resolved counts as different, so the write that follows
+        /// reports the problem as before.
+        /// </summary>
+        static bool IsSamePath(string first, string second)
+        {
+            try
+            {
+                return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Flags are matched case-insensitively. /RequestFile and /NonceFile each consume the
+        /// following argument as their path and throw if none follows. /help or /? stops parsing at once, so later
         /// arguments are neither checked nor used, and any other argument throws.
         /// </summary>
         public void Parse(string[] args)
@@ -72,6 +92,16 @@
                                 throw new AttestationException(args[i] + " flag requires a path after it.", AttestationStatus.INVALID_INPUT);
                             }
                             requestFile = args[++i];
+                        }
+                        break;
+
+                    case "/noncefile":
+                        {
+                            if (i + 1 >= args.Length)
+                            {
+                                throw new AttestationException(args[i] + " flag requires a path after it.", AttestationStatus.INVALID_INPUT);
+                            }
+                            nonceFile = args[++i];
                         }
                         break;
 
@@ -94,10 +124,16 @@
                 return ErrorType.AttestationStatusToErrorType[AttestationStatus.STATUS_OK].HResult;
             }
 
+            // Writing the request over the nonce file would destroy the nonce it carries.
+            if (IsSamePath(nonceFile, requestFile))
+            {
+                throw new AttestationException(String.Format("{0} cannot be both the nonce file and the request file", requestFile), AttestationStatus.INVALID_INPUT);
+            }
+
             GenerateNonce();
 
             // The nonce goes through the file and back, so the bytes in the request are exactly
-            // those parsed from nonce.txt.
+            // those parsed from the nonce file.
             byte[] Nonce = AttestationCommandHelper.ReadNonce(nonceFile);
 
             TlvDictionary BaseRequestDict = new TlvDictionary();
